A listbox's columns can only be changed by assigning the whole list, so adding, dropping or reordering one column means rebuilding all of them. That assignment also fails on a listbox that has no element in the document yet, where the other settings simply create one.

Callers should be able to insert a new empty column at a position and get it back to fill in, remove a column by position, and move one to another position. Each real change should raise one change notification, and a bad position should be refused with the document untouched. Inserting a column or assigning the list should create the missing element.

The only way to write columns today is the Columns setter. It selects every Columns child of Node, removes them, and appends the nodes of the assigned array in array order. That is a reasonable bulk operation, but it is the wrong tool for touching a single column: the caller has to fetch the array, rework it and hand it all back, and every column element is detached and reattached even if only one of them matters.

The getter makes this more awkward than it looks. It builds its result by passing the selected nodes to SIDLBrowser.Instance.CreateObjects, so the array is created from the elements on each read. Changing the array probably does nothing to the document until it is assigned back, although that depends on SIDLArray and should be checked. In any case the elements are the real list, so single-column operations belong on the elements.

There is a second gap in the same setter. Its own comment says that, unlike the other setters, it does not call CreateOnParent and that Node must already exist. With Node null, the call to Node.SelectNodes throws a NullReferenceException before anything is written. Someone building a listbox from nothing therefore has to set another property or call CreateOnParent first, just to bring the element into being. If inserting a first column is to work on a fresh listbox, it would be odd for assigning the list to keep failing there, so both get the same treatment.

I want three operations: InsertColumn, RemoveColumnAt and MoveColumn, all by position. Positions suit the way columns are already consumed, since drawing code reads Columns.Count and indexes Columns[j] for the width and heading. Taking a ListboxColumn as the argument is the obvious alternative, but because the getter creates objects from the nodes, two reads may well give two different objects for one column, and matching them up would need a rule of its own.

InsertColumn creates an empty Columns element and returns the matching ListboxColumn, read through the existing getter. I prefer this to accepting a ready-made column, because such a column might carry a node that sits under another listbox or belongs to another document, and then the method would have to decide between moving and copying. Going through the getter also means I don't construct a ListboxColumn by hand and guess at its setup. The returned column has no heading or width elements yet, and its properties probably fall back to defaults until the caller sets them.

Placement is shared by insert and move. InsertBefore with a null reference child appends, and an XmlNodeList indexed at or past its count gives null, so one call covers both the middle and the end. Appending puts the element after any other child of the listbox, such as OwnerDraw. That is harmless, because the columns are selected by element name and only their order among themselves counts, and the setter appends in just the same way.

For MoveColumn, toIndex has to mean the position the column has afterwards, otherwise moving to the right is ambiguous by one. Taking the node out first and then placing it at toIndex among the rest gives exactly that. Take columns headed Name, Size and Date. Today, putting Name last means assigning an array ordered Size, Date, Name, which removes three elements and appends three. With MoveColumn(0, 2), Name is detached, Size and Date remain, position 2 is past their end, and Name is appended, so the order is Size, Date, Name with one element touched. MoveColumn(2, 0) on the starting list places Date before Name and gives Date, Name, Size.

Bounds differ slightly between the operations. Insert accepts 0 up to and including the current count, while remove and move need a column that exists, so they accept 0 up to count minus one. With three columns, InsertColumn(3) adds at the end, whereas RemoveColumnAt(3) throws ArgumentOutOfRangeException. Both positions of a move are checked before the node is detached, so a wrong toIndex cannot lose a column. The insert check also runs before CreateOnParent, so a refused insert on a fresh listbox leaves no empty element behind. A listbox without Node counts as having zero columns.

Bad positions throw rather than going to OnSIDLErrorRaisedHandler. The getter can report an error and return null because a reader has something to fall back on, but a write that quietly does nothing would mislead the caller.

Notification follows the setter: OnNodeValueChanged receives the listbox's own Node, typeof(SIDLArray) and XmlNodeChangedAction.Change. An Insert or Remove action might look more precise, but the setter reports Change even when it replaces everything, and existing handlers probably expect that for a column list. Each operation raises it once, after the document is in its final state. Moving a column to where it already stands returns early and raises nothing, since nothing has changed. InsertColumn picks up its return value before raising the notification, so a handler that alters the list cannot make it return a different column.

In the setter, only the missing-element case behaves differently. Assigning two columns to a listbox with no Node throws today; afterwards the element is created on the parent and the two nodes are appended to it. Assigning null there leaves an empty listbox element. This still relies on Parent having a Node, so a listbox that is attached to nothing will fail as before. The Columns element name is about to be used in several more places, so I give it one private constant instead of repeating the literal.

Tests should pin the order after inserting at the start, middle and end, after moves in both directions, and after removing the first and last column, ideally with an OwnerDraw element sitting between Columns elements. They should also check that a rejected position leaves the XML identical, that each successful change notifies exactly once and a move to the same place not at all, and that both InsertColumn(0) and an assignment work on a listbox whose Node starts out null.

@@ -1,6 +1,7 @@
 /*
  * Exposes a listbox's OwnerDraw flag and its column list as properties stored in child elements of
- * Node, in the same read-with-default, write-in-place way as the other controls.
+ * Node, in the same read-with-default, write-in-place way as the other controls. Single columns can
+ * also be inserted, removed and moved by position without assigning the whole list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	[TypeConverter(typeof(ReferenceConverter))]
 	public class Listbox : Control
 	{
+		private const string ColumnsElementName = "Columns";
 		private SIDLArray mColumns=null;
 
 		public Listbox()
@@ -35,7 +37,7 @@
 			{
 				try
 				{
-					XmlNodeList tempList = Node.SelectNodes("Columns");
+					XmlNodeList tempList = Node.SelectNodes(ColumnsElementName);
 					return SIDLBrowser.Instance.CreateObjects(tempList, typeof(ListboxColumn));
 				}
 				catch (Exception error)
@@ -44,13 +46,17 @@
 					return null;
 				}
 			}
-			// Unlike the other setters, this one doesn't call CreateOnParent, so Node must already
-			// exist. Existing Columns children are removed first, then each item's Node is
-			// appended in array order. A null or empty value clears the list.
+			// Like the other setters, this one calls CreateOnParent when there is no Node yet.
+			// Existing Columns children are removed first, then each item's Node is appended in
+			// array order. A null or empty value clears the list.
 			set
 			{
 				XmlNodeChangedAction nodeAction = XmlNodeChangedAction.Change;
-				XmlNodeList tempNodeList = Node.SelectNodes("Columns");
+				if (Node == null)
+				{
+					CreateOnParent(ParentPropertyName);
+				}
+				XmlNodeList tempNodeList = Node.SelectNodes(ColumnsElementName);
 				if (tempNodeList!=null) 
 				{
 					for (int tempIndex=0; tempIndex<tempNodeList.Count; tempIndex++) 
@@ -68,6 +74,54 @@
 				// Passes the listbox's own Node rather than a single child element.
 				OnNodeValueChanged(Node,typeof(SIDLArray),nodeAction);
 			}
+		}
+
+		/// <summary>
+		/// Adds an empty column at index and returns it for the caller to fill in. An index equal
+		/// to the current number of columns adds it at the end.
+		/// </summary>
+		public ListboxColumn InsertColumn(int index)
+		{
+			int columnCount = (Node == null) ? 0 : Node.SelectNodes(ColumnsElementName).Count;
+			if ((index < 0) || (index > columnCount))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A column can't be inserted at this position.");
+			}
+			if (Node == null)
+			{
+				CreateOnParent(ParentPropertyName);
+			}
+			PlaceColumnNode(Node.OwnerDocument.CreateElement(ColumnsElementName), index);
+			ListboxColumn newColumn = (ListboxColumn)Columns[index];
+			OnNodeValueChanged(Node, typeof(SIDLArray), XmlNodeChangedAction.Change);
+			return newColumn;
+		}
+
+		/// <summary>
+		/// Removes the column at index. The columns after it move up by one.
+		/// </summary>
+		public void RemoveColumnAt(int index)
+		{
+			Node.RemoveChild(GetColumnNode("index", index));
+			OnNodeValueChanged(Node, typeof(SIDLArray), XmlNodeChangedAction.Change);
+		}
+
+		/// <summary>
+		/// Moves the column at fromIndex so that it ends up at toIndex. Nothing is changed or
+		/// notified when the two are equal.
+		/// </summary>
+		public void MoveColumn(int fromIndex, int toIndex)
+		{
+			XmlNode columnNode = GetColumnNode("fromIndex", fromIndex);
+			// Checked before the node is detached, so a bad position can't lose the column.
+			GetColumnNode("toIndex", toIndex);
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			Node.RemoveChild(columnNode);
+			PlaceColumnNode(columnNode, toIndex);
+			OnNodeValueChanged(Node, typeof(SIDLArray), XmlNodeChangedAction.Change);
 		}
 
 		/// <summary>
@@ -118,5 +172,21 @@
 				OnNodeValueChanged(tempNode, typeof(bool), nodeAction);
 			}
 		}
+
+		private XmlNode GetColumnNode(string paramName, int index)
+		{
+			XmlNodeList tempNodeList = (Node == null) ? null : Node.SelectNodes(ColumnsElementName);
+			if ((tempNodeList == null) || (index < 0) || (index >= tempNodeList.Count))
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "There is no column at this position.");
+			}
+			return tempNodeList[index];
+		}
+
+		// Past the last column the list gives null, and InsertBefore then appends.
+		private void PlaceColumnNode(XmlNode columnNode, int index)
+		{
+			Node.InsertBefore(columnNode, Node.SelectNodes(ColumnsElementName)[index]);
+		}
 	}
 }
